Options that are asked to monitor the registry only do so if their key already exists at construction time. On a fresh profile, where the key appears later, change tracking never begins, even after the options are reloaded. A monitoring error is also swallowed, so tracking can end without anyone knowing. When monitoring was requested but is not active, reloading the options while the key exists should start it. Callers should be able to check this through a read-only IsMonitoring property. Options created without monitoring must never start it, and neither must disposed ones.

The constructor opens the key under the current user and does everything inside a check that the key was found. The monitor is created there, its two handlers are attached and it is started, all only when the monitor argument is true. The argument itself is not stored. Once the constructor returns, the object no longer knows that the caller wanted change tracking, and nothing later can act on that wish.

The public Reload opens the same key and, if it is there, passes it to the protected overload that derived classes override to read their values. It never touches the monitor. So a missing key at construction has a lasting effect: values can be picked up later by reloading, but the Changed event stays silent for the life of the object. That is awkward for application settings, because the key is probably created only when the application first writes something.

The second half of the same gap is RegKeyError, whose body is empty. When the monitor reports an error, the object neither records it nor reacts. If the monitor ends its work after an error, which is probable for this kind of background watcher, the options look healthy while no longer following the registry. Both cases come down to one missing piece of state: whether monitoring was requested, and whether it is active right now.

I therefore keep two flags, _monitorRequested and _isMonitoring, and move the creation of the monitor into one private method, EnsureMonitoring, which the constructor and the public Reload both call with an open key. It returns at once if monitoring was not requested or is already active. Otherwise it builds and starts a monitor with the same filter and handlers as today. In both callers it runs before the values are read, which keeps the constructor's present order: a write that lands during the read can still trigger a notification.

An alternative would be to watch the parent key until the missing one appears. That would mean deciding which ancestor to watch, coping with several missing levels and filtering unrelated changes, which is a lot of machinery for a base class. Polling on a timer has similar costs. Reload is already the point where a caller says to look at the registry again, so it is the natural moment to pick monitoring up. Restarting directly from RegKeyError is also tempting, but that handler probably runs on the monitor's own thread, and a persistent fault could turn into a tight loop of failures.

Take the key "Software\Example\Options" with monitor set to true, when the key does not exist. Under the present lines _registryMonitor stays null. If the key is then created and Reload is called, the values are read but _registryMonitor is still null, so a later write raises nothing. Under the new lines IsMonitoring is false after construction; the Reload call finds the key, starts a monitor and IsMonitoring becomes true, so a later write reaches RegChanged and then Changed. With monitor set to false, the same sequence reads the values, leaves _registryMonitor null and keeps IsMonitoring false, so such callers keep the behaviour they have.

Threads need some care, because RegChanged itself calls Reload, and so the new method, probably from the monitor's thread. A lock guards the flags and the monitor field, so two simultaneous reloads cannot start two monitors. The active flag is set after Start but still inside the lock, and RegKeyError takes the same lock. An error reported from another thread straight after starting therefore waits and then clears the flag, instead of being overwritten by it. If Start throws, the flag stays false and the exception reaches the caller, as it does from the constructor now.

When a monitor replaces a failed one, the old instance has to be disposed of. I do that outside the lock, since disposal may wait for the monitor's thread, and that thread could itself be waiting for the lock. The disposal path follows the same pattern: it takes the monitor out of the field under the lock and disposes of it afterwards. One thing still has to be checked in RegistryMonitor: that it raises no further change notifications after reporting an error. Otherwise a reload from its own thread could dispose of the monitor it is running on.

Disposal also has to clear the request. A Reload call on disposed options still reads values, and with the new start path it would otherwise bring up a fresh monitor that nobody owns. Setting _monitorRequested to false under the lock closes that, including for a reload that is waiting on the lock at that moment. IsMonitoring then reports false as well, which is what a caller would expect.

Tests should use a throwaway key under the current user. The main one constructs with the key absent, creates it, reloads, and asserts that IsMonitoring goes from false to true and that a subsequent write raises Changed. Others should pin down that options built with monitor set to false stay unmonitored after a reload, that a second reload with monitoring active still yields one Changed per notification rather than two, and that reloading after disposal leaves IsMonitoring false. The error path is harder to provoke from outside; a Changed handler that throws probably triggers it, followed by a reload that brings IsMonitoring back to true.

@@ -13,25 +13,23 @@
         /// Initializes a new instance of the <see cref="RegistryOptions"/> class.
         /// </summary>
         /// <param name="key">The registry key.</param>
-        /// <param name="monitor">Set to <c>true</c> to monitor changes to the registry, otherwise <c>false</c>.</param>
+        /// <param name="monitor">
+        /// Set to <c>true</c> to monitor changes to the registry, otherwise <c>false</c>.
+        /// If the key does not exist yet, or monitoring fails later on, monitoring is started
+        /// by the next call to <see cref="Reload()"/> that finds the key.
+        /// </param>
         public RegistryOptions(string key, bool monitor)
         {
             if (key == null)
                 throw new ArgumentNullException("key");
             _key = key;
+            _monitorRequested = monitor;
 
             using (Microsoft.Win32.RegistryKey registryKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(_key))
             {
                 if (registryKey != null)
                 {
-                    if (monitor)
-                    {
-                        _registryMonitor = new RegistryMonitor(registryKey);
-                        _registryMonitor.RegChangeNotifyFilter = RegChangeNotifyFilter.Key | RegChangeNotifyFilter.Value;
-                        _registryMonitor.Error += RegKeyError;
-                        _registryMonitor.RegChanged += RegChanged;
-                        _registryMonitor.Start();
-                    }
+                    EnsureMonitoring(registryKey);
 
                     Reload(registryKey);
                 }
@@ -40,6 +38,23 @@
 
         private string _key;
         private RegistryMonitor _registryMonitor;
+        private readonly object _monitorLock = new object();
+        private bool _monitorRequested;
+        private bool _isMonitoring;
+
+        /// <summary>
+        /// Gets a value indicating whether changes to the registry are currently being monitored.
+        /// </summary>
+        public bool IsMonitoring
+        {
+            get
+            {
+                lock (_monitorLock)
+                {
+                    return _isMonitoring;
+                }
+            }
+        }
 
         /// <summary>
         /// Handles a change event in the options collections.
@@ -57,6 +72,39 @@
 
         private void RegKeyError(object sender, ErrorEventArgs e)
         {
+            // The next reload replaces the failed monitor
+            lock (_monitorLock)
+            {
+                _isMonitoring = false;
+            }
+        }
+
+        /// <summary>
+        /// Starts monitoring the supplied registry key if this was requested and is not active already.
+        /// </summary>
+        /// <param name="registryKey">The registry key to monitor.</param>
+        private void EnsureMonitoring(Microsoft.Win32.RegistryKey registryKey)
+        {
+            RegistryMonitor failedMonitor;
+            lock (_monitorLock)
+            {
+                if (!_monitorRequested || _isMonitoring)
+                    return;
+
+                RegistryMonitor registryMonitor = new RegistryMonitor(registryKey);
+                registryMonitor.RegChangeNotifyFilter = RegChangeNotifyFilter.Key | RegChangeNotifyFilter.Value;
+                registryMonitor.Error += RegKeyError;
+                registryMonitor.RegChanged += RegChanged;
+                registryMonitor.Start();
+
+                failedMonitor = _registryMonitor;
+                _registryMonitor = registryMonitor;
+                _isMonitoring = true;
+            }
+
+            // Dispose outside the lock, the monitor may have to wait for its thread
+            if (failedMonitor != null)
+                failedMonitor.Dispose();
         }
 
         /// <summary>
@@ -66,9 +114,18 @@
         {
             if (disposeManagedResources)
             {
-                if (_registryMonitor != null)
+                RegistryMonitor registryMonitor;
+                lock (_monitorLock)
                 {
-                    _registryMonitor.Dispose();
+                    _monitorRequested = false;
+                    _isMonitoring = false;
+                    registryMonitor = _registryMonitor;
+                    _registryMonitor = null;
+                }
+
+                if (registryMonitor != null)
+                {
+                    registryMonitor.Dispose();
                 }
             }
         }
@@ -81,7 +138,10 @@
             using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(_key))
             {
                 if (key != null)
+                {
+                    EnsureMonitoring(key);
                     this.Reload(key);
+                }
             }
         }
 
